ReinforcementDesign1DBuilder claims that every constructor argument has a default a caller can replace, but the load group, coordinate system, LCS type and reinforcement value type are fixed. The default section's magnitude cannot be chosen either without assembling a whole section list. Tests that need another combination have to bypass the builder.

Let callers choose each of these through the same chained style as the other settings. A builder left alone must produce what it does today. A magnitude chosen after a build, or after sections were supplied, must show in the next model, and comments should describe the real behaviour.

The header comment of this builder says that each constructor argument is filled from a fixed default unless a With method has replaced it. CreateModel does not live up to that. It passes LoadGroup.Characteristic, CoordinateSystem.Local, CurveLCSType.Default and ReinforcementValueType.AsTotal as literals in the constructor call, so no state on the builder can influence them. The neighbouring arguments, such as _loadTypeName, _lcsRotation and _lcsX, come from fields. Four of the eleven arguments are therefore out of a caller's reach.

That matters because this is a sample data builder. Its worth lies in letting a test state the one property it cares about and leave the rest alone. A test about a result in another load group, or expressed in another coordinate system, has to call the ReinforcementDesign1D constructor itself and invent all eleven arguments, which is the very work the builder exists to save.

The magnitude has a similar gap. _reinforcementDesignMagnitude is a readonly field created with the builder, and the default section is made from it. A caller who wants one section with a particular magnitude must build the section and the list and hand both over through WithSections. This gap belongs with the value type: the comment above the constructor call ties the two together, saying the value type matches a magnitude builder that only sets Area values. If I opened up the value type and left the magnitude fixed, the convenient path would lead straight to a model whose value type and magnitude disagree.

That same comment is already slightly off, since it says the value type is always Areas while the argument beneath it is AsTotal. Once the value type can be chosen, the word always is wrong as well. I replace it with a remark on the new field, where the default is declared, explaining why the default suits the default magnitude.

The approach is the one the file already uses: a private field holding today's literal as its initial value, a With method that stores and returns the builder, and CreateModel reading the field. I add _loadGroup, _coordinateSystem, _lcsType and _valueType, with WithLoadGroup, WithCoordinateSystem, WithLcsType and WithValueType to set them. The two types that are written with their full namespace in the constructor call keep it in the fields and signatures, because the short names probably clash with something and I gain nothing by finding out.

I consider one combined method for coordinate system, LCS type and rotation, in the manner of WithLcsXYZ, and decide against it. The three lengths form one vector and are naturally given together. The coordinate system and the LCS type are independent choices, and a test that varies one should not have to repeat the default of the other.

WithMagnitude needs more care than the enum settings, because _sections does double duty. It holds either the caller's list or the default list that the first build creates, and the null-coalescing assignment in CreateModel reuses whichever is there. If WithMagnitude only stored the magnitude, it would work before the first build and be silently ignored after it. It would also be ignored whenever WithSections had been called earlier. A setter whose effect depends on whether a build has already happened is a nasty trap.

So WithMagnitude also sets _sections back to null. The next build then finds no list and makes a fresh default section from the new magnitude. The rule for callers is simple: between WithMagnitude and WithSections, the later call wins. The alternative, a separate field for the caller's sections that always takes priority, would make a later WithMagnitude do nothing without saying so, and I would rather honour the most recent request. Models built earlier are unaffected by the reset, since it drops the builder's reference and does not touch the list itself.

Two inputs show the difference. With ReinforcementDesign1DBuilder.Setup().Build(), the present lines pass Characteristic, Local, Default and AsTotal, and the new lines pass the same four values, now read from fields. For a test that wants some other load group g, the present lines offer no call that leads there, and the argument is Characteristic whatever is chained. With WithLoadGroup(g) the new lines pass g, while the coordinate system stays Local and the value type stays AsTotal.

The second input is a sequence on one builder: Build(), then WithMagnitude(m), then Build() again. The first build stores a list with one section carrying the builder's own magnitude. WithMagnitude(m) clears that reference, so the second build creates a new list whose single section is built with m. A third build with nothing in between reuses the second list, which keeps the existing sharing between consecutive builds.

Existing callers keep what they have. The test suite asserts that the list handed to WithSections is the very same object the built model exposes as Sections. That still holds, because a non-null _sections is passed through untouched unless WithMagnitude is called afterwards. The field initialisers equal the former literals, so chains that use none of the new methods see no change.

I do not try to check that the value type and the magnitude fit each other. The builder has no table saying which magnitudes go with which value types, and a test may want a mismatched pair on purpose. The header and the field comment tell the caller that the two are set independently. The comments on the magnitude field, on _sections and above the default section also need rewording, as they describe a magnitude that is made once and a list that only WithSections can displace.

Tests should pin down a few things. An untouched builder still yields the four current values. Each of the four new settings reaches the matching property of the model without disturbing the others. For the magnitude, the cases worth having are a call before any build, a call after a build, a call after WithSections, and WithSections called last, where the supplied list must come back as the same object. The case after a build is the most valuable, because it is the one a simpler implementation would get wrong.

@@ -3,7 +3,9 @@
  * fixed default unless a With method has replaced it. The With methods only store values and
  * return the builder for chaining, and CreateModel reads them when the base builder builds. The
  * member name falls back to Name on each build. The section list is made on the first build from
- * this instance's magnitude and then reused by later builds, unless WithSections replaces it.
+ * this instance's magnitude and then reused by later builds, until WithSections or WithMagnitude
+ * replaces it. The magnitude and the value type are set independently, so a caller who changes
+ * one decides whether the other still fits.
  */
 using System.Collections.Generic;
 using GarveNor.DataBuilders;
@@ -21,10 +23,10 @@
     public sealed class ReinforcementDesign1DBuilder : BuilderBase<ReinforcementDesign1D, ReinforcementDesign1DBuilder>
     {
         /// <summary>
-        /// Created once per builder instance, so every default section built here shares this one
-        /// magnitude object.
+        /// The default is created once per builder instance. Every default section built here
+        /// shares this one magnitude object until WithMagnitude replaces it.
         /// </summary>
-        private readonly ReinforcementDesignMagnitude1D _reinforcementDesignMagnitude =
+        private ReinforcementDesignMagnitude1D _reinforcementDesignMagnitude =
             BuilderBase<ReinforcementDesignMagnitude1D, ReinforcementDesignMagnitude1DBuilder>.Create();
             
         /// <summary>
@@ -34,8 +36,8 @@
         private string _memberName;
         
         /// <summary>
-        /// Stays null until WithSections or the first build sets it. Passing null to WithSections
-        /// makes the next build create a fresh default section.
+        /// Stays null until WithSections or the first build sets it. Passing null to WithSections,
+        /// or calling WithMagnitude, makes the next build create a fresh default section.
         /// </summary>
         private IReadOnlyList<Section> _sections;
         
@@ -50,6 +52,20 @@
         /// </summary>
         private Angle _lcsRotation = Angle.FromRadians(20);
 
+        private LoadGroup _loadGroup = LoadGroup.Characteristic;
+
+        private ModelExchanger.AnalysisDataModel.Enums.CoordinateSystem _coordinateSystem =
+            ModelExchanger.AnalysisDataModel.Enums.CoordinateSystem.Local;
+
+        private ModelExchanger.AnalysisDataModel.Enums.CurveLCSType _lcsType =
+            ModelExchanger.AnalysisDataModel.Enums.CurveLCSType.Default;
+
+        /// <summary>
+        /// The default goes with the default magnitude, whose builder only sets Area values. It is
+        /// not adjusted when WithMagnitude or WithSections supplies something else.
+        /// </summary>
+        private ReinforcementValueType _valueType = ReinforcementValueType.AsTotal;
+
         protected override string NamePrefix { get; } = "ReinforcementDesign1D";
 
         protected override ReinforcementDesign1D CreateModel()
@@ -57,8 +73,8 @@
             // Name is used when no member name was set by WithMemberName.
             var memberName = _memberName ?? Name;
             
-            // Without WithSections, one default section is built and kept for later builds from
-            // this builder.
+            // Without WithSections, one default section is built from the current magnitude and
+            // kept for later builds from this builder, until WithMagnitude discards it.
             _sections = _sections ?? new List<Section>()
             {
                 BuilderBase<Section, SectionBuilder<ReinforcementDesignMagnitude1D>>.Setup()
@@ -66,20 +82,18 @@
                     .Build()
             };
 
-            // The value type is always Areas, matching the magnitude builder, which only sets Area
-            // values.
             return new ReinforcementDesign1D(
                 memberName,
                 _loadTypeName,
-                LoadGroup.Characteristic,
-                ModelExchanger.AnalysisDataModel.Enums.CoordinateSystem.Local,
+                _loadGroup,
+                _coordinateSystem,
                 _lcsRotation,
-                ModelExchanger.AnalysisDataModel.Enums.CurveLCSType.Default,
+                _lcsType,
                 _lcsX,
                 _lcsY,
                 _lcsZ,
                 _sections,
-                ReinforcementValueType.AsTotal
+                _valueType
             );
         }
 
@@ -90,6 +104,18 @@
         public ReinforcementDesign1DBuilder WithSections(IReadOnlyList<Section> sections)
         {
             _sections = sections;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the magnitude of the single default section. Any section list held so far, whether
+        /// from WithSections or from an earlier build, is dropped, so the later of WithMagnitude
+        /// and WithSections wins. Models that are already built keep their sections.
+        /// </summary>
+        public ReinforcementDesign1DBuilder WithMagnitude(ReinforcementDesignMagnitude1D magnitude)
+        {
+            _reinforcementDesignMagnitude = magnitude;
+            _sections = null;
             return this;
         }
 
@@ -114,6 +140,35 @@
             return this;
         }
         
+        public ReinforcementDesign1DBuilder WithLoadGroup(LoadGroup loadGroup)
+        {
+            _loadGroup = loadGroup;
+            return this;
+        }
+
+        public ReinforcementDesign1DBuilder WithCoordinateSystem(
+            ModelExchanger.AnalysisDataModel.Enums.CoordinateSystem coordinateSystem)
+        {
+            _coordinateSystem = coordinateSystem;
+            return this;
+        }
+
+        public ReinforcementDesign1DBuilder WithLcsType(
+            ModelExchanger.AnalysisDataModel.Enums.CurveLCSType lcsType)
+        {
+            _lcsType = lcsType;
+            return this;
+        }
+
+        /// <summary>
+        /// Only the value type changes. The magnitudes in the sections are left as they are.
+        /// </summary>
+        public ReinforcementDesign1DBuilder WithValueType(ReinforcementValueType valueType)
+        {
+            _valueType = valueType;
+            return this;
+        }
+
         public ReinforcementDesign1DBuilder WithLcsRotation(Angle rotation)
         {
             _lcsRotation = rotation;
